When an AI team is added from the lobby's skill-level choice, it joins the match before its second-line text is recorded. Anything reacting to the new team can find that text missing. The text should already be there when the team joins, for every match type.

In the skill-level handler each match type builds its AI team, gives the player its AIPlayerInfo, puts the player on the team and immediately calls matchManager.AddTeam(team). The entry in teamInformation is written only after the switch, under the team != null check. So for the whole of AddTeam, the match manager holds a team the lobby has no text for. Nothing fails while AddTeam merely stores the team, but code that runs inside that call and looks the team up gets no answer. Whether anything does so today still has to be checked; the order is fragile either way.

Everything the text needs exists before AddTeam: the skill level is on the agent, the agent is in the player's Tag and the player is on the team. I therefore write the entry just before AddTeam in each of the three cases. A single AddTeam after the switch would be shorter, but each case calls it through its own typed matchManager, and I would have to confirm that the common manager type offers the same method. Keeping the typed calls avoids that question. The check after the switch then has no work left, because an unhandled match type reaches no case and still records nothing.

Take a Traditional match with Expert chosen. Under the present lines, a lookup in teamInformation during AddTeam finds no key for the new team, and the entry appears only once the switch is over. Under the new lines the same lookup finds the result of CreateTeamInformation(team), which should be the Expert label. A Targets match with Intermediate goes the same way. Once the handler returns, the stored text is the same in both orders, assuming AddTeam does not alter the agent's skill level.

One small difference remains: if AddTeam throws, an entry stays behind for a team that never joined. That seems harmless, since such a team is probably never drawn, and it is better than a joined team without its text. A test should pin down that the entry is present at the moment the team joins, for Traditional, Skins and Targets alike, and not only after the handler finishes.

@@ -43,6 +43,9 @@
                         agent.SkillLevel = skillLevel;
                         player.Tag = new AIPlayerInfo(agent);
                         team.AddPlayer(player);
+                        // Recorded before the team is added, so the match manager never holds a
+                        // team without an information entry. The other match types do the same.
+                        teamInformation[team] = CreateTeamInformation(team);
                         matchManager.AddTeam(team);
                     }
                     break;
@@ -59,6 +62,7 @@
                         agent.SkillLevel = skillLevel;
                         player.Tag = new AIPlayerInfo(agent);
                         team.AddPlayer(player);
+                        teamInformation[team] = CreateTeamInformation(team);
                         matchManager.AddTeam(team);
                     }
                     break;
@@ -74,15 +78,10 @@
                         agent.SkillLevel = skillLevel;
                         player.Tag = new AIPlayerInfo(agent);
                         team.AddPlayer(player);
+                        teamInformation[team] = CreateTeamInformation(team);
                         matchManager.AddTeam(team);
                     }
                     break;
-            }
-
-            // team stays null for any other match type, so nothing is recorded in that case.
-            if (team != null)
-            {
-                teamInformation[team] = CreateTeamInformation(team);
             }
         }
 
